The dark mask of this boss goes wrong when fights overlap or are cut short. If a second boss effect starts within a second of the first fish dying, the first one's delayed cleanup switches off the background darkening for the fish still alive. If an effect object goes away without its fish dying, the background stays darkened. A fish that dies while the mask is still fading in makes the screen jump to full darkness first. The background should stay dark exactly as long as some living effect needs it, and the fade-out should start from the darkness currently shown.

The dark mask has two halves. Each effect loads its own foreground mask, so two effects never fight over that. The background is different: InitBackground finds the one object tagged Background, turns on the _BOSSMASKON_ON keyword on its material and reuses whatever FishMask is already there, adding one only if none exists. Two effects alive at once therefore hold the same component in fishMaskBg, and neither knows about the other.

The trouble starts in RemoveDarkMask, which schedules UnInitBackground one second later through DOVirtual.DelayedCall. When the callback fires, it checks the background, the renderer and the _BossMaskOn property, then disables the keyword and destroys the FishMask. Nothing in it asks whether someone else has started using the mask in the meantime.

Take effect A, whose fish dies at second 0, and effect B, which starts at 0.5. B finds A's FishMask, points it at its own fish and enables the keyword, which is already on. At second 1 A's callback disables the keyword and destroys that shared component. B then runs the rest of its fight with a dark foreground and an unmasked background. With the new lines, B's claim is still held at second 1, so A's callback removes only A from the list and the mask keeps following B.

The second gap is that this delayed call is the only way back to a normal background. If the effect object is destroyed by anything other than its fish's death, the keyword stays on and the FishMask stays behind, pointing at a fish that is probably gone. The background outlives the effect, so the effect cannot be the only party responsible for putting it back.

That points to keeping the bookkeeping on the background object. I add a small nested component, BackgroundMask, that sits there and holds the list of effects currently claiming the mask. InitBackground keeps its three existing checks and then claims; UnInitBackground only releases. Once a frame, in LateUpdate, the component drops owners that have been destroyed, and if none remain it disables the keyword, destroys the FishMask and removes itself.

A plain static counter would be shorter, but it would go wrong the moment an effect vanished without decrementing it, and it would carry over to a different background object. Remembering only the latest owner would fix A dying before B but not B dying before A, where the mask has to go back to A's fish. An OnDestroy method on the effect itself is tempting, but the base class probably has cleanup of its own, and a private method of the same name in the derived class could keep Unity from ever calling it. The watcher needs no knowledge of the base class.

When several owners remain, the mask follows the newest one whose fishView still exists. If A and B are both alive and B's fish dies at second 0, the mask stays with B until its release at second 1 and then moves to A. If B's view disappears sooner, the mask moves to A sooner, which is better than pointing at nothing. If no owner has a view left, the targets stay where they were until the last claim ends, much as a dying fish is treated today.

Doing the teardown in LateUpdate instead of inside Release is deliberate. Destroy only takes effect at the end of the frame, so a mask torn down during Update could still be found by a new effect later in the same frame, which would adopt a component about to vanish. With the deferred check, a release and a new claim in the same frame cancel out, and the keyword and the FishMask are left alone. For a single effect, the keyword still goes off in the frame in which the callback fires.

Claim still does its work immediately: it enables the keyword, fetches or adds the FishMask and sets both targets before returning. I keep that because FishMask probably reads its targets in its own update, and leaving them empty until the first LateUpdate would be a needless risk. The component keeps the material it was given when claimed, so restoring acts on the same instance that was switched on. The FishMask is now destroyed without repeating the renderer and property checks, since a claim only exists after they have passed.

The third problem is the foreground fade. RemoveDarkMask sets _Alpha to 1 before blending to 0, so a fish that dies 0.3 seconds into a one-second linear fade-in would jump from about 0.3 to 1 and then fade. Simply dropping that assignment is not enough, because the fade-in action may still be running and pulling the value back up. I need to stop the first blend before starting the second.

DOTween is already used here for the delayed call, and it can blend a material float and kill every tween on a given material. So both fades move to DOFloat on _Alpha, still one second each, and RemoveDarkMask calls DOKill first. In the same example the alpha now goes from 0.3 to 0 over the second, passing 0.15 halfway. I set the ease to linear explicitly because DOTween's default curve is not linear, while BlendTo probably is; that deserves a look on screen. Showing the object becomes a direct SetActive(true) after the alpha is zeroed.

A related case is a second call to RemoveDarkMask during the fade-out. Today fishMask is still non-null for that second, so the alpha jumps back to 1 and another cleanup is queued. Clearing the field once the destroy is scheduled makes the existing null check at the top catch the repeat, so the first fade simply finishes. The destroy delay stays at one second and still matches the blend.

For callers nothing changes in shape. The game creates this effect with AddEffect under the name 1505_effect, and the class keeps its name, its base and its way of starting up. What still has to be checked is whether effects of other bosses switch the same keyword on the same background. If they do, they do not take part in these claims, and overlaps between different bosses behave as they do now.

A play mode test should pin down the orderings with a tagged background whose material has _BossMaskOn. A dying before B starts must leave the keyword on past A's callback; B dying first must return the targets to A's fish; destroying a lone effect outright must clear the keyword and the FishMask by the next frame; and one effect dying normally must still clear them after a second. For the fade, a death at 0.3 seconds should never show an alpha above the value it had at that moment.

@@ -3,10 +3,13 @@
  * explosion, and cleanup when the fish dies. Start must run first, because it resolves the fish
  * view that the mask and the background mask both point at. The dark mask fades in when the effect
  * starts, and the background shader keyword is switched on with it. The fish_die handler reverses
- * both, fading the mask out and restoring the background a second later. During rounds, the
- * explode override animates the carrier and the counter, and the final round also removes them.
+ * both, fading the mask out and giving up the background a second later. The background mask is
+ * shared by all effects of this boss and stays on while any of them still claims it. During
+ * rounds, the explode override animates the carrier and the counter, and the final round also
+ * removes them.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 	{
 		private FishMask fishMask;
 
-		private FishMask fishMaskBg;
+		// The shared mask on the background that this effect claims, or null without one.
+		private BackgroundMask backgroundMask;
 
 		private GameObject maskGo;
 
@@ -115,21 +119,19 @@
 			this.fishMask.target1 = this.fishView.rootTran;
 			this.fishMask.target2 = this.fishView.lightTran;
 			this.fishMask.gameObject.SetActive(false);
-			// Alpha is set to 0 and the object is hidden, so Show followed by BlendTo fades it in
-			// over one second, mirroring the fade-out in RemoveDarkMask.
-			this.fishMask.GetComponent<MeshRenderer>().material.SetFloat("_Alpha", 0f);
-			this.fishMask.gameObject.RunAction(GAction.Sequence(new GAction[]
-			{
-				GAction.Show(),
-				GAction.BlendTo(1f, 1f)
-			}));
+			// Alpha is set to 0 while the object is hidden, so showing it and blending to 1 fades
+			// it in over one second, mirroring the fade-out in RemoveDarkMask.
+			Material material = this.fishMask.GetComponent<MeshRenderer>().material;
+			material.SetFloat("_Alpha", 0f);
+			this.fishMask.gameObject.SetActive(true);
+			material.DOFloat(1f, "_Alpha", 1f).SetEase(Ease.Linear);
 			this.InitBackground();
 		}
 
 		/// <summary>
 		/// Leaves the background untouched unless it is tagged Background, has a MeshRenderer and
-		/// its material exposes _BossMaskOn. Otherwise it turns the keyword on and points a
-		/// FishMask, reused or added, at the same two fish transforms as the foreground mask.
+		/// its material exposes _BossMaskOn. Otherwise it claims the background mask, which turns
+		/// the keyword on and follows the same two fish transforms as the foreground mask.
 		/// </summary>
 		private void InitBackground()
 		{
@@ -148,40 +150,23 @@
 			{
 				return;
 			}
-			material.EnableKeyword("_BOSSMASKON_ON");
-			this.fishMaskBg = this.backGround.GetComponent<FishMask>();
-			if (this.fishMaskBg == null)
-			{
-				this.fishMaskBg = this.backGround.AddComponent<FishMask>();
-			}
-			this.fishMaskBg.target1 = this.fishView.rootTran;
-			this.fishMaskBg.target2 = this.fishView.lightTran;
+			this.backgroundMask = this.backGround.GetComponent<BackgroundMask>();
+			if (this.backgroundMask == null)
+			{
+				this.backgroundMask = this.backGround.AddComponent<BackgroundMask>();
+			}
+			this.backgroundMask.Claim(this, material);
 		}
 
 		/// <summary>
-		/// Reverses InitBackground under the same three checks, turning the keyword off and
-		/// destroying only the FishMask component, not the background object.
+		/// Gives up this effect's claim on the background mask. The mask is only turned off once
+		/// no other effect claims it.
 		/// </summary>
 		private void UnInitBackground()
 		{
-			if (this.backGround == null)
-			{
-				return;
-			}
-			MeshRenderer component = this.backGround.GetComponent<MeshRenderer>();
-			if (component == null)
-			{
-				return;
-			}
-			Material material = component.material;
-			if (!material.HasProperty("_BossMaskOn"))
-			{
-				return;
-			}
-			material.DisableKeyword("_BOSSMASKON_ON");
-			if (this.fishMaskBg)
-			{
-				UnityEngine.Object.Destroy(this.fishMaskBg);
+			if (this.backgroundMask != null)
+			{
+				this.backgroundMask.Release(this);
 			}
 		}
 
@@ -191,17 +176,75 @@
 			{
 				return;
 			}
-			// Alpha is forced to 1 first, so the fade-out starts from fully visible even if the
-			// fade-in had not finished.
-			this.fishMask.GetComponent<MeshRenderer>().material.SetFloat("_Alpha", 1f);
-			this.fishMask.gameObject.RunAction(GAction.Sequence(new GAction[]
-			{
-				GAction.BlendTo(1f, 0f)
-			}));
+			// An unfinished fade-in is stopped first, so the fade-out starts from the alpha shown
+			// at this moment.
+			Material material = this.fishMask.GetComponent<MeshRenderer>().material;
+			material.DOKill(false);
+			material.DOFloat(0f, "_Alpha", 1f).SetEase(Ease.Linear);
 			DOVirtual.DelayedCall(1f, this.UnInitBackground);
-			// The destroy delay matches the one-second blend; the background is restored by a timer
-			// that does not depend on the mask object.
+			// The destroy delay matches the one-second blend; the background is given up by a timer
+			// that does not depend on the mask object. Clearing the field makes a repeated call
+			// leave the running fade alone.
 			UnityEngine.Object.Destroy(this.fishMask.gameObject, 1f);
+			this.fishMask = null;
+		}
+
+		/// <summary>
+		/// Sits on the background object and keeps its boss mask on while any effect claims it. An
+		/// effect that is destroyed without releasing its claim loses it on the next LateUpdate.
+		/// </summary>
+		private class BackgroundMask : MonoBehaviour
+		{
+			// Ordered by claim, newest last.
+			private readonly List<GameEffectFish1505> owners = new List<GameEffectFish1505>();
+
+			private FishMask mask;
+
+			private Material material;
+
+			public void Claim(GameEffectFish1505 owner, Material material)
+			{
+				this.material = material;
+				this.material.EnableKeyword("_BOSSMASKON_ON");
+				this.mask = base.GetComponent<FishMask>();
+				if (this.mask == null)
+				{
+					this.mask = base.gameObject.AddComponent<FishMask>();
+				}
+				this.owners.Add(owner);
+				this.Follow(owner);
+			}
+
+			public void Release(GameEffectFish1505 owner)
+			{
+				this.owners.Remove(owner);
+			}
+
+			private void LateUpdate()
+			{
+				this.owners.RemoveAll((GameEffectFish1505 owner) => owner == null);
+				// Restoring waits until here, so a claim made in the same frame as the last release
+				// keeps the mask instead of adopting one that is about to be destroyed.
+				if (this.owners.Count == 0)
+				{
+					this.material.DisableKeyword("_BOSSMASKON_ON");
+					UnityEngine.Object.Destroy(this.mask);
+					UnityEngine.Object.Destroy(this);
+					return;
+				}
+				// The newest claim whose fish still exists wins; without one the targets stay.
+				GameEffectFish1505 newest = this.owners.FindLast((GameEffectFish1505 owner) => owner.fishView != null);
+				if (newest != null)
+				{
+					this.Follow(newest);
+				}
+			}
+
+			private void Follow(GameEffectFish1505 owner)
+			{
+				this.mask.target1 = owner.fishView.rootTran;
+				this.mask.target2 = owner.fishView.lightTran;
+			}
 		}
 	}
 }
